When a fault code check has several configured codes, the screen gives one sentence about the whole group, and every row in the list looks the same. A technician told that some codes are present cannot see which ones. After the check, the configured codes that are active should stand out in the list in bold, with the label wording and the reporter output unchanged.

The step ends by assigning labelCheckCodeText to labelCheckCode, and that text depends only on the number of configured codes, MatchAll and Logic.Result. It is a verdict on the group. "None of the following codes are present." is complete in itself, but when only part of the group is active no single sentence of this kind can say which part. The information is already at hand: ActiveCodes is written from the shared code dictionary once the check has run. When codes are configured, the list just never reflects it.

I want the answer in the rows themselves, so once the label is set I go through instrumentList and show the active rows in bold. Naming the active codes in the label would make its length depend on the data and alter wording that technicians know. A further column would affect the list's layout. Bold does not rely on colour vision and leaves the text alone. It does make characters slightly wider, so the column widths deserve a look on a real form. It needs Font and FontStyle, hence the System.Drawing import, which a Windows Forms project almost certainly references already.

To decide whether a row is active I compare its three texts with FaultCode, Spn and Fmi of each key in the dictionary. Looking the configured Code up as a key would be shorter, but it would depend on how Code defines equality, which I would have to check first; if it compares by reference, nothing would ever be marked. A list row turns a null text into an empty string, so I treat a null value in an active code as empty too. The comparison is exact on all three values. If Logic accepts a looser match, for instance a configured code without an SPN, the label could report a code as present while its row stays plain. That still has to be checked against Logic.

Take two configured codes, A with SPN 100 and FMI 3, and B with SPN 200 and FMI 4, with MatchAll false and only A in the dictionary after the check. Today the label gives its sentence for the group and the two rows look alike. With the marking, row A is bold, row B keeps the list's font, and the label is the same. If the dictionary holds only a code with SPN 100 and FMI 5, neither row is bold, because the FMI differs.

With no configured codes I skip the marking: any rows then are the active codes themselves, so bold would distinguish nothing. Each pass sets the font on inactive rows as well, so a row that was bold earlier returns to normal if the check runs again. Tests should pin down the one-of-two case, a code differing only in FMI, a null SPN on both sides, and an empty configuration leaving the fonts untouched. The header comment describes the order of the steps, so it has to mention the new last one.

@@ -3,10 +3,12 @@
  * records the check in the reporter. The constructor fills the list with the configured codes.
  * FirstDisplay clears the shared code dictionary and writes Match and TestCodes. It then calls
  * Logic.CheckFaultCodeCondition and writes ActiveCodes from that same dictionary, followed by
- * Result. Finally it chooses label text from the number of configured codes, MatchAll and
- * Logic.Result.
+ * Result. It then chooses label text from the number of configured codes, MatchAll and
+ * Logic.Result. Finally, if any codes are configured, it shows the rows of the active ones in
+ * bold.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -138,8 +140,42 @@
                         labelCheckCodeText = "None of the following codes are present.";
                     }
                     this.labelCheckCode.Text = labelCheckCodeText;
+
+                    // With no configured codes every row is an active code, so there is nothing to
+                    // tell apart.
+                    if (Enumerable.Any<Code>(this.Properties.Codes))
+                    {
+                        this.MarkActiveRows();
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the rows of active codes in bold and all other rows in the list's own font.
+        /// </summary>
+        private void MarkActiveRows()
+        {
+            Font activeFont = new Font(this.instrumentList.Font, FontStyle.Bold);
+            foreach (ListViewItem item in this.instrumentList.Items)
+            {
+                item.Font = this.IsActiveRow(item) ? activeFont : this.instrumentList.Font;
+            }
+        }
+
+        private bool IsActiveRow(ListViewItem item)
+        {
+            foreach (Code code in this.Executive.CurrentTroubleshootingData.Codes.Keys)
+            {
+                // A row shows a null value as empty text, so null is compared as empty here.
+                if (item.SubItems[0].Text == (code.FaultCode ?? string.Empty)
+                    && item.SubItems[1].Text == (code.Spn ?? string.Empty)
+                    && item.SubItems[2].Text == (code.Fmi ?? string.Empty))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
